The sign assembly dialog can only be pointed at another folder by going through the browse dialog or typing a path into the text box. Someone who already has the folder open in Windows Explorer has to find it a second time. Let users drag a folder onto the dialog, anywhere in the window including the path box, and have its assemblies listed. Dropping a file should list the folder that contains it. The path box should show the new folder. A drop should not change the saved browse location, and dragging plain text should keep working as it does now.

The dialog is a folder viewer with a picker on top, and the file's opening comment names two ways to reload the list once the window is up: the browse button and leaving the path text box. Both go through LoadAssemblyCombo, which clears the old list and fills a new one from GetAssemblies. The constructor hooks up Loaded and nothing for drag and drop, so a folder dragged over from Explorer has no handler of this class waiting for it. That is the gap. The loading itself already accepts any folder path.

The smallest sound approach is to turn a drop into a folder path and hand it to the existing reload. I write the path into tbPath first and then call LoadAssemblyCombo. Writing the text box is not cosmetic: leaving that box reloads the list, so if it still held the previous folder, the next loss of focus would quietly bring the previous list back. The Open button probably builds its result from the same text too, which is a second reason the box and the list must agree.

I use the preview events on the window rather than Drop and DragOver. A WPF TextBox has drag handling of its own, meant for text, and it shows the refusal cursor for files. The path box is exactly where people will aim, so the window has to answer first, and the tunnelling events give it that chance. The same handler serves PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment. Both handlers return without setting Handled when the data holds no file drop, which leaves dragged text to the text box as before.

While the pointer moves I only check that the data is a file drop, and I do not touch the disk. DragOver fires repeatedly, and a Directory.Exists call against a slow network share on each one would make the pointer stutter. The path is resolved once, on the drop. I set the effect to Copy in both handlers, because nothing should be moved out of the source folder and Copy is the honest signal to Explorer.

Resolving the path takes the first dropped item. If it is a directory, it is used as it stands; otherwise its parent is used. Take a drop of C:\Signs\Exit.xml. At present the window has no handler for it, so the box and the list keep their contents. With the new handlers GetDroppedFolder yields C:\Signs, the box shows C:\Signs, and the list is rebuilt from that folder. Dropping the folder C:\Signs itself ends in the same state. Several files selected in one folder also work, since they share a parent; with several folders the first one wins, which is acceptable because the list shows one folder at a time.

I considered going further with a dropped file and picking its entry in the combo box. I leave that out, because the file may not be a sign assembly at all, and putting its name into the combo box could make something look chosen that the list does not contain. Showing the folder and letting the user pick keeps the meaning of the list intact.

I also keep the drop from writing any setting. Browsing is a deliberate choice of a place to come back to, while a drop is closer to typing a path for a quick look, and the saved browse location takes priority when the dialog is built. Other parts of the program probably read that setting as well, so a casual drag should not redirect them. Callers create the dialog with the parameterless constructor and read path afterwards, and neither of those changes.

A drop with an empty item list gives null, and the handler then leaves everything alone. Any exception while resolving or loading is logged the same way the neighbouring handlers do it. A test should pin down that a folder and a file inside it give the same folder, that the text box and the list change together, that losing focus afterwards keeps the dropped folder, that userBrowse is unchanged by the drop, and that dragged text still reaches the path box.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the sign assemblies found as files in a folder, and leaves the chosen
  * file's full path in the public path field. The constructor picks the folder from saved settings,
  * with userBrowse taking priority over userOpenPath, and fills the combo box through
- * GetAssemblies. The browse button and leaving the path text box both reload the list through
- * LoadAssemblyCombo. Choosing an entry draws its preview. Open builds path and closes the window,
+ * GetAssemblies. The browse button, leaving the path text box, and dropping a folder or file on
+ * the window all reload the list through LoadAssemblyCombo. The drop itself saves no setting.
+ * Choosing an entry draws its preview. Open builds path and closes the window,
  * while the close button empties path and only hides it.
  */
 using System;
@@ -81,6 +82,13 @@
 
             // Subscribed outside the try, so the dark theme check still runs after a failed setup.
             Loaded += Form_Loaded;
+
+            // Preview events reach the window before the path text box, which would otherwise
+            // refuse dragged files.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -130,6 +138,21 @@
             {
                 LogUtility.Log("OpenAssembly - cbAssembly_SelectionChanged: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first dropped folder, or the folder of the first dropped file; null when
+        /// the drop holds no items.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            return Directory.Exists(items[0]) ? items[0] : Path.GetDirectoryName(items[0]);
         }
 
         private void LoadAssemblyCombo(string folderPath)
@@ -241,6 +264,37 @@
             }
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                var folderPath = GetDroppedFolder(e);
+                if (string.IsNullOrEmpty(folderPath)) return;
+
+                // The text box must match the list, because leaving it reloads from its text.
+                tbPath.Text = folderPath;
+                LoadAssemblyCombo(folderPath);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Log("OpenAssembly - Window_PreviewDrop: " + ex.Message);
+            }
+        }
+
         private void SetErrorMessage(string message)
         {
             errorMessage.Text = message;
